The daily cards panel shows a wrong countdown on the tick when the cards refresh. The elapsed time is measured before the cards are regenerated, and the label is then built from that old value. The result is a negative countdown instead of a fresh 24 hours. On startup after a long break, yesterday's cards are also shown for a second before they are replaced. If no full set of daily cards has been saved yet, the panel reads entries that do not exist. The countdown should always come from the current refresh stamp, expired or missing cards should be regenerated before they are displayed, and an incomplete saved set should never be read.

TimerRoutine waits one second, reads `lastEvent` from saved data, calls `SetCards`, and then loops. Each tick it computes `timeSpan` as unbiased now minus `lastEvent`. If `timeSpan.TotalHours > 24` it calls `InitializeCards`. In the same tick it writes the label from `86400d - timeSpan.TotalSeconds`. `InitializeCards` saves a new stamp and reloads `lastEvent`, but `timeSpan` is never recomputed. So the label is built from the elapsed time before the refresh, and that is more than 86400 seconds by definition.

Take a player who opens the shop 25 hours after the last refresh. Today the routine first shows the saved cards from yesterday. On the first tick, `timeSpan` is 90000 seconds, the cards regenerate, and the label formats 86400 − 90000 = −3600. That is a negative countdown for a full second, until the next tick measures from the new stamp. The same happens in steady play. When the span first reaches, say, 86401 seconds, the cards refresh but the label formats −1.

There is a second weakness in the same ordering. The check for an overdue refresh only happens inside the loop. `SetCards` runs first, and it indexes `cards[0]`, `cards[1]` and `cards[2]` unconditionally. For a player who has never had daily cards generated, the saved list is probably empty. Then `SetCards` throws before the loop is reached, the coroutine dies, and `InitializeCards` never runs, so the cards are never created. `OnMenuFocus` can also call `SetCards` during the first second, before anything has been generated, with the same result.

I want one place that decides whether a refresh is due and leaves `timeSpan` correct afterwards. A small `RefreshCardsIfDue` method does this. It measures the span and regenerates when the span is more than 24 hours or when the saved list lacks a card for each rarity. After regenerating, it measures the span again against the new `lastEvent`. It returns whether it regenerated. The routine calls it once before the loop. Only if nothing was regenerated does it call `SetCards`, because `InitializeCards` already ends by calling `SetCards` itself. Inside the loop, the same method replaces the inline check, so the label always sees a post-refresh span.

A simpler route would be to recompute `timeSpan` inside the existing `if`. That would fix the negative label, but it would leave the stale first display and the empty-list crash, which have the same root cause. Another option is to have `SetCards` call `InitializeCards` when the list is short. That risks mutual recursion if saving ever fails, because `InitializeCards` calls `SetCards`. Instead, `SetCards` simply returns when the list is null or shorter than three, and the timer routine owns regeneration. Checking for a full set goes through a small helper, `HasSavedCards`, so the routine and the comment describe the same rule.

I keep the threshold as `TotalHours > 24`, strictly greater, so exactly 24:00:00 elapsed still does not regenerate, as before. I keep `86400d` as the base of the countdown. I keep the index order 0 common, 1 rare, 2 epic. Nothing about the stored stamp or card list format changes, and the saved-data calls are the same ones the class already makes.

Consider the first example under the new lines. At 25 hours elapsed, the pre-loop check regenerates before any card is shown. `timeSpan` is re-measured at roughly zero, so the first label formats about 86400 seconds. The in-loop check then finds nothing due. At 86401 seconds during play, the tick regenerates, re-measures to about 0, and formats about 86400 rather than −1. For a fresh player with an empty saved list, `HasSavedCards` is false, so the first check generates a set and shows it instead of throwing.

There are edge cases. If the clock reports a time before `lastEvent`, the span is negative. The behaviour there is unchanged: no refresh, and a countdown above 24 hours. I leave it alone because it is not part of this ordering problem. If saving the card list were to fail, `HasSavedCards` would stay false and the loop would retry each second, resetting purchases each time. That is a visible symptom of a storage failure rather than a silent crash, and it is probably acceptable. A shop-menu event during the first second now does nothing when no set exists, and the routine fills the cards moments later.

Several comments become false and need mending. The header says the coroutine loads the stamp and fills the cards, and that opening the shop menu refills from saved data. It should now mention regenerating expired or missing sets first, and that the menu only refills when a full set exists. The note that the first loop tick uses the stamp now belongs to the pre-loop check. The `OnMenuFocus` summary and the comment in `SetCards` should mention the incomplete-list case.

A test should pin down three things. With a stamp 25 hours old, the first label shows about 24:00:00 and never a negative value, and only new cards are displayed. With exactly 24 hours elapsed, no regeneration happens. With an empty saved list, a full set is generated and saved, and `OnMenuFocus` does not throw.

@@ -2,9 +2,11 @@
  * Shows three daily shop cards, one each for common, rare and epic, plus a countdown to their next
  * refresh. Enabling the component subscribes to player actions and starts a coroutine that ticks
  * once a second. After a one-second wait, the coroutine loads the last refresh time from saved
- * player data and fills the cards. Each tick then compares the unbiased current time with that
- * stamp, regenerating the cards after 24 hours and updating the label. Opening the shop menu also
- * refills the cards from saved data, and disabling the component unsubscribes and stops the
+ * player data and fills the cards, regenerating them first if they are older than 24 hours or no
+ * full set has been saved yet. Each tick then compares the unbiased current time with that stamp,
+ * regenerating the cards after 24 hours and updating the label from the span measured after any
+ * regeneration. Opening the shop menu also refills the cards from saved data when a full set
+ * exists, and disabling the component unsubscribes and stops the
  * coroutine.
  */
 using UnityEngine;
@@ -42,7 +44,8 @@
     #endregion
 
     /// <summary>
-    /// Only the shop-menu action reloads the cards, and the extra parameters are ignored.
+    /// Only the shop-menu action reloads the cards, and the extra parameters are ignored. If no full
+    /// set has been saved yet, nothing is shown until the timer routine generates one.
     /// </summary>
     void OnMenuFocus(PlayerAction action, params string[] param)
     {
@@ -58,24 +61,21 @@
 
         // Last cards event routine
         yield return new WaitForSeconds(delay);
-        // The saved stamp is read only after the first one-second wait, and the first loop tick
-        // uses it.
+        // The saved stamp is read only after the first one-second wait, and the check below uses
+        // it before any card is shown.
         lastEvent = PlayerDataManager.Instance.GetLastDailyCardsEvent();
 
-        // Refresh cards
-        SetCards();
+        // Regenerate expired or missing cards before showing anything, otherwise show the saved ones
+        if (!RefreshCardsIfDue())
+        {
+            SetCards();
+        }
 
         // Update refresh timer
         while (true)
         {
-            timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
-            // The check is strictly greater than 24 hours, so exactly 24:00:00 elapsed does not
-            // regenerate. After regeneration lastEvent is the current time, so the span drops near
-            // zero.
-            if (timeSpan.TotalHours > 24)
-            {
-                InitializeCards();
-            }
+            // timeSpan is always measured after any regeneration, so the label uses the new stamp.
+            RefreshCardsIfDue();
             // The countdown is 86400 seconds minus the elapsed time. For example, 3600 seconds
             // elapsed leaves 82800 seconds to format.
             cardRefreshLabel.text = string.Format(
@@ -85,11 +85,45 @@
         }
     }
 
+    /// <summary>
+    /// Regenerates the daily cards when more than 24 hours have passed since the last refresh or
+    /// when no full set is saved, and returns true if it did. timeSpan is left measured against
+    /// the current lastEvent.
+    /// </summary>
+    bool RefreshCardsIfDue()
+    {
+        timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
+        // The check is strictly greater than 24 hours, so exactly 24:00:00 elapsed does not
+        // regenerate. After regeneration lastEvent is the current time, so the span is measured
+        // again and drops near zero.
+        if (timeSpan.TotalHours > 24 || !HasSavedCards())
+        {
+            InitializeCards();
+            timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the saved list holds a card id for each of the three rarities.
+    /// </summary>
+    bool HasSavedCards()
+    {
+        List<string> cards = PlayerDataManager.Instance.GetDailyCards();
+        return cards != null && cards.Count >= 3;
+    }
+
     void SetCards()
     {
         // The saved list must hold at least three ids, with index 0 as common, 1 as rare and 2 as
-        // epic, matching the order InitializeCards writes.
+        // epic, matching the order InitializeCards writes. A shorter list means no set has been
+        // generated yet, so it is left for the timer routine to regenerate.
         List<string> cards = PlayerDataManager.Instance.GetDailyCards();
+        if (cards == null || cards.Count < 3)
+        {
+            return;
+        }
 
         commonDailyCard.InitializeDailyCard(Rarity.COMMON, cards[0], GameSettings.commonCardCostList.Count, GameSettings.commonCardCostList, Currency.HEXCOIN);
         rareDailyCard.InitializeDailyCard(Rarity.RARE, cards[1], GameSettings.rareCardCostList.Count, GameSettings.rareCardCostList, Currency.HEXCOIN);
